A rank row with no portraits still shows the first portrait slot with whatever sprite the prefab holds. A row with more than three portraits shows no bear portraits at all. Rows should hide every slot when there are none and show the first three when there are more.

Right now `init` hides slots 1 and 2 and then branches on `hasBearID.Count` being exactly 1, 2 or 3. Slot 0 is never hidden. Its position and sprite are only set inside those three branches. The existing comment says so: any other count leaves slot 0 at its prefab position and sprite. A count of 0 therefore shows a portrait the player does not own. A count of 4 or more is the richest case, yet it shows only slot 0 at its prefab position with the prefab's sprite, and no bear portraits. There are only three slots, so the sensible display for a long list is its first three entries.

I will take the count once into a local `bearCount`, clamped with `Mathf.Min` to 3, and test that local in the existing branches instead of `hasBearID.Count`. Each branch then reads only indices below its own count, so indexing `hasBearID[0..2]` stays safe for longer lists. For the empty case I will set slot 0's active state from `bearCount > 0`, next to where slots 1 and 2 are reset. This keeps the reset in one place, and a row that does have portraits re-enables slot 0 itself. I prefer this to rewriting the chain as a loop over positions. The three hand-tuned x values 105, 86 and 64 stay exactly where they are, and the 1-to-3 cases behave as before. `Mathf` comes from UnityEngine, which the file already imports.

Examples: with an empty `hasBearID`, the row today shows slot 0 with the prefab sprite. Afterwards slot 0 is inactive along with slots 1 and 2. With four IDs, today only slot 0 is visible, with its prefab sprite. Afterwards the row takes the three-portrait branch: slot 0 moves to x 64 and the slots show the first three IDs. With two IDs, nothing changes: slot 0 is at 86, and slots 0 and 1 are shown.

Both comments describing the slot handling need rewording, on the `touxiang` field and above the branches. A test should pin down that slot 0 is inactive for an empty list, and that four IDs give three active slots holding the first three sprites.

@@ -21,8 +21,8 @@
 	public Text guan;
 	
 	/// <summary>
-	/// Three portrait slots. init hides slots 1 and 2 and enables them according to the length of
-	/// hasBearID.
+	/// Three portrait slots. init enables as many slots as hasBearID has entries, up to three, and
+	/// hides all of them when the list is empty.
 	/// </summary>
 	public Image[] touxiang;
 	
@@ -62,25 +62,28 @@
 		jifen.text = GameData.worldRank[id].count.ToString();
 		
 		guan.text = GameData.worldRank[id].levelJindu.ToString ();
+		// Only three slots exist, so longer lists show their first three portraits.
+		int bearCount = Mathf.Min(GameData.worldRank[id].hasBearID.Count, 3);
+		
 		// Resetting the extra slots first means only the slots enabled by the count below stay
-		// visible.
+		// visible. Slot 0 is hidden when there are no portraits at all.
+		touxiang[0].gameObject.SetActive(bearCount > 0);
 		touxiang[1].gameObject.SetActive(false);
 		touxiang[2].gameObject.SetActive(false);
 		
-		// Slot 0's x moves from 105 to 86 to 64 for one, two or three portraits. Any other count
-		// leaves slot 0 at its prefab position and sprite.
-		if(GameData.worldRank[id].hasBearID.Count == 1)
+		// Slot 0's x moves from 105 to 86 to 64 for one, two or three (or more) portraits.
+		if(bearCount == 1)
 		{
 			touxiang[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(105,touxiang[0].GetComponent<RectTransform>().anchoredPosition.y);
 			touxiang[0].sprite = leyuan_panel_Script.Instance.touxiang[GameData.worldRank[id].hasBearID[0]];
 			
-		}else if(GameData.worldRank[id].hasBearID.Count == 2)
+		}else if(bearCount == 2)
 		{
 			touxiang[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(86,touxiang[0].GetComponent<RectTransform>().anchoredPosition.y);
 			touxiang[1].gameObject.SetActive(true);
 			touxiang[0].sprite = leyuan_panel_Script.Instance.touxiang[GameData.worldRank[id].hasBearID[0]];
 			touxiang[1].sprite = leyuan_panel_Script.Instance.touxiang[GameData.worldRank[id].hasBearID[1]];
-		}else if(GameData.worldRank[id].hasBearID.Count == 3)
+		}else if(bearCount == 3)
 		{
 			touxiang[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(64,touxiang[0].GetComponent<RectTransform>().anchoredPosition.y);
 			touxiang[1].gameObject.SetActive(true);
